The rainbow stage fails badly when it is not set up right. With no sky material assigned it throws a bare NullReferenceException halfway through setup. A material without a _Tint property, a loop length of zero or less, or a preview duration of zero or less all fail silently, leaving a wrong or frozen sky. A bad stage index in the unlock check throws with no context. Each of these should be reported as a clear error naming the stage. A broken setup should leave the scene untouched, and a bad index should leave the stage locked.

The stage has one job: tint a shared sky material through a gradient, either by the boat's forward distance or, in preview, over time. Everything it does depends on a few inspector values: `skyGeneral`, the `_Tint` property on that material, `maxDistanceLoopGradient` and `duration`. Nothing checks any of them today. When one is wrong, the result is a crash with no context or a sky that quietly does the wrong thing.

Take a missing `skyGeneral` first. `SetDefaultStage` assigns it to `RenderSettings.skybox` and, a few lines later, calls `RenderSettings.skybox.SetColor`. With a null material that second call throws a NullReferenceException. The directional light, the boat's night mode and the ambient settings have already been changed by then, and the distance coroutine never starts. This is a realistic case. The stage is built in code by adding the component to a prefab, so the material may well start unassigned unless something sets it afterwards.

A material whose shader has no `_Tint` property is quieter. `SetColor` stores the value but nothing changes on screen, so the stage looks like a plain sky with no error anywhere. The fix is to check `skyGeneral.HasProperty` once at setup and say which material is wrong. Checking every frame in the coroutines would be wasted work.

`maxDistanceLoopGradient` is used as a divisor. With 0, `Random.Range(0, 0)` gives 0, and `0 / 0` gives a NaN gradient index. The modulo in `RunDefaultStage` then keeps producing NaN as well. A negative value gives a negative distance divided by a negative length, which is also meaningless. Anything at or below zero is a configuration mistake and should be reported, not fed into `gradient.Evaluate`.

`duration` only matters to `PreviewRuntime`. With duration 0, the first frame computes index 0 from t 0, and then `t += Time.deltaTime / duration` makes t infinite. The `t >= 1.0f` branch resets it to 0, so every frame shows the first colour of the gradient and the preview never cycles. With a negative duration, t drifts below zero and `Mathf.Lerp` clamps the index to 0. The reset branch never fires, so the result is again a frozen first colour. Neither case raises an error.

I am putting the setup checks in one private method that logs each problem with `Debug.LogError`, passes `this` as the context object and includes the object's `name`. It returns whether everything is usable. Because it collects all problems before returning, one run reports a missing loop length together with a missing material instead of one at a time. `SetDefaultStage` still calls `HidePreview` first, so any running loops stop. It then runs the checks and returns early if they fail. A broken stage therefore changes nothing: no skybox swap, no light change, no night-mode message and no coroutine. I prefer that to applying half of the setup, which is what the current crash effectively does.

I considered clamping bad values, for example falling back to a loop length of 500, instead of rejecting them. That would hide the mistake, and the stage's whole point is the visible gradient, so a loud error is more useful. I also considered throwing exceptions with better messages. But `SetDefaultStage` and `ShowPreview` are overrides the stage manager calls during scene flow. An exception there would probably interrupt whatever else that caller does, while a logged error keeps the rest of the game running.

`ShowPreview` has to know whether setup succeeded, because it starts `PreviewRuntime` right after calling `SetDefaultStage`. The override returns void, and its signature is shared with the base class, so I record the outcome in a private `stageReady` field. `ShowPreview` returns when it is false, so the validation errors are not logged twice. The duration check belongs only in `ShowPreview`, since normal play never uses it. A bad duration is logged and stops only the preview cycle. The distance loop that `SetDefaultStage` just started keeps running, so the existing comment about the two loops running together still holds for a valid setup.

The `"_Tint"` literal appears in three `SetColor` calls and now also in the `HasProperty` check and the error text. I am moving it into a private constant so the name that is checked is always the name that is written. The value stays exactly `"_Tint"`, so the material's serialized property is unaffected.

`CheckUnlock` indexes `SaveManager.DefaultCenter.data.listStage[indexStage]` twice. An index outside the saved list throws with no hint of which stage or index was involved. I do not want to assume whether `listStage` is a List or an array, so I am not checking `Count` or `Length`. Instead I catch `System.ArgumentOutOfRangeException` for a List and `System.IndexOutOfRangeException` for an array around the existing condition. Each catch goes to a small reporting method that logs the index, and the function then falls through to `return false`. A valid index behaves exactly as before: unlocked when already saved as unlocked or when `distanceRecord >= 80`, and the unlock is stored. A bad index is now an error in the log and a locked stage, not an exception reaching the menu code. I am extending the comment above the condition to say so.

Two examples. With `skyGeneral` unassigned and a loop length of 500, the current `SetDefaultStage` changes the light and ambient settings and then throws at `SetColor`. Under the new lines it logs that no material is assigned, leaves `stageReady` false and returns before touching anything. A following `ShowPreview` returns without starting the preview. With a valid material, a loop length of 500 and a duration of 0, the current preview shows only index 0 forever. Under the new lines `ShowPreview` logs that the duration must be greater than 0 but is 0, and only the distance loop runs.

Tests should cover each rejected setting separately and together. A null material, a material without `_Tint`, and loop lengths of 0 and -1 should each produce an error and leave `RenderSettings.skybox` unchanged. A duration of 0 or less should block only the preview. A valid configuration should still start both coroutines in preview. `CheckUnlock` should return false with an error for -1 and for the list's length, and keep today's results for valid indices with a record of 79 or 80.

@@ -25,6 +25,10 @@
     public float duration = 10.0f;
     public float t = 0.0f;
 
+    private const string TintProperty = "_Tint";
+    // Set by SetDefaultStage; false when the configuration checks failed and nothing was applied.
+    private bool stageReady;
+
     void Start()
     {
 
@@ -35,9 +39,42 @@
 
     }
 
+    // Checks the settings the tint depends on. Every problem is logged with this object as
+    // context, so a misconfigured stage can be found in the scene instead of failing later.
+    bool HasValidSetup()
+    {
+        bool valid = true;
+
+        if (skyGeneral == null)
+        {
+            Debug.LogError("RainbowStage '" + name + "': no skyGeneral material is assigned, so there is no sky to tint.", this);
+            valid = false;
+        }
+        else if (!skyGeneral.HasProperty(TintProperty))
+        {
+            Debug.LogError("RainbowStage '" + name + "': material '" + skyGeneral.name + "' has no " + TintProperty + " property, so the gradient would not show.", this);
+            valid = false;
+        }
+
+        if (maxDistanceLoopGradient <= 0)
+        {
+            Debug.LogError("RainbowStage '" + name + "': maxDistanceLoopGradient must be greater than 0 but is " + maxDistanceLoopGradient + ".", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
     public override void SetDefaultStage()
     {
         HidePreview();
+
+        // Nothing is applied when the stage is misconfigured; the reasons are already logged.
+        stageReady = HasValidSetup();
+        if (!stageReady)
+        {
+            return;
+        }
 
         RenderSettings.skybox = skyGeneral;
         directionalLight.rotation = Quaternion.Euler(new Vector3(50, -30, 0));
@@ -53,7 +90,7 @@
         currentDistanceZ = Random.Range(0, maxDistanceLoopGradient);
         currentIndexGradient = currentDistanceZ / maxDistanceLoopGradient;
         currentColor = gradient.Evaluate(currentIndexGradient);
-        RenderSettings.skybox.SetColor("_Tint", currentColor);
+        RenderSettings.skybox.SetColor(TintProperty, currentColor);
 
         StartCoroutine(RunDefaultStage());
     }
@@ -77,7 +114,7 @@
                     currentDistanceZ = (currentDistanceZ + currentIncrementZ) % maxDistanceLoopGradient;
                     currentIndexGradient = currentDistanceZ / maxDistanceLoopGradient;
                     currentColor = gradient.Evaluate(currentIndexGradient);
-                    RenderSettings.skybox.SetColor("_Tint", currentColor);
+                    RenderSettings.skybox.SetColor(TintProperty, currentColor);
                 }
 
                 oldZPosition = newZPosition;
@@ -95,6 +132,17 @@
     public override void ShowPreview()
     {
         SetDefaultStage();
+        if (!stageReady)
+        {
+            return;
+        }
+
+        if (duration <= 0)
+        {
+            Debug.LogError("RainbowStage '" + name + "': duration must be greater than 0 but is " + duration + ", so the preview cycle is not started.", this);
+            return;
+        }
+
         // The preview cycle runs alongside the distance loop that SetDefaultStage has just
         // started.
         StartCoroutine(PreviewRuntime());
@@ -117,7 +165,7 @@
 
             currentColor = gradient.Evaluate(currentIndexGradient);
 
-            RenderSettings.skybox.SetColor("_Tint", currentColor);
+            RenderSettings.skybox.SetColor(TintProperty, currentColor);
 
             
 
@@ -134,12 +182,29 @@
     public override bool CheckUnlock(int indexStage)
     {
         // Unlocks when the stage is already saved as unlocked or the saved distanceRecord is at
-        // least 80, and stores the unlock.
-        if (SaveManager.DefaultCenter.data.listStage[indexStage].unlocked || SaveManager.DefaultCenter.data.distanceRecord >= 80)
-        {
-            SaveManager.DefaultCenter.data.listStage[indexStage].unlocked = true;
-            return true;
+        // least 80, and stores the unlock. An index outside the saved stage list is reported and
+        // leaves the stage locked.
+        try
+        {
+            if (SaveManager.DefaultCenter.data.listStage[indexStage].unlocked || SaveManager.DefaultCenter.data.distanceRecord >= 80)
+            {
+                SaveManager.DefaultCenter.data.listStage[indexStage].unlocked = true;
+                return true;
+            }
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            ReportBadStageIndex(indexStage);
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            ReportBadStageIndex(indexStage);
         }
         return false;
     }
+
+    void ReportBadStageIndex(int indexStage)
+    {
+        Debug.LogError("RainbowStage '" + name + "': stage index " + indexStage + " is outside the saved stage list, so the stage stays locked.", this);
+    }
 }
